The restore command is harder to follow than its job warrants. Running the restore sits in a second try/catch nested inside the one that answers the terminal, so it is easy to misread which failures are reported and which are only logged. On the validation side, the accepted case is buried two levels deep, with each refusal far from the test that causes it, and the way an error answer is built is spelled out twice. Please simplify this so each outcome reads clearly. Replies, messages, the order of checks and the handling of failures must all stay exactly as they are.

The restore command has two halves, and both are more tangled than what they do. In ExecuteQuery, the call to RestoreBdd.Restore and the cron table invalidation sit in their own try/catch, which is itself inside the try whose catch builds an ERROR response. Both catch blocks name their variable ex and both start with OperationTraitment.Logs.Error(ex), so at a glance they look like the same handler written twice.

They are not the same, and that is the real point. The inner one deliberately swallows the failure after logging it, because the terminal has already been told REPOK and its slot has been kicked. The outer one covers the steps before that and returns a packet carrying the exception message. Today a reader has to match braces to see which rule applies to a failing restore, and someone tidying up could easily merge the two and change what happens.

I want the swallowing rule to belong to something with a name. Moving the inner try/catch into a private method called RunRestore does that: the method restores, invalidates the cron table, and logs whatever goes wrong without letting it out. ExecuteQuery then has a single try/catch, and the call comes right after the kick, where the restore happens now. The comment explaining why a failure is only logged moves along with the code it explains.

Removing the inner try and letting the outer catch handle everything would be shorter, but it would be wrong. A failing restore would then return an ERROR response for a slot that has already been answered and kicked, where at present the method carries on to its return null. The two levels of handling are a genuine requirement; only their nesting in one body is awkward.

ValidateQuery has a different problem. After the rights check, it declares SavingFile without a value, tests that the data is not empty, and puts all the useful work inside that branch. Within it a second test decides between filling args and answering REPUNKNOWNFILE, and the REPSYNTAX answer for empty data comes at the very bottom, in the else of the first test. The checks just above already use the opposite shape: test, refuse, continue. I would follow that shape to the end, so empty data is refused first, then an unacceptable path, and the last two statements are the success case.

Turning the path test into a refusal means negating a chain of four conditions, so I want to be exact. At present the file is accepted when IndexOf is below 0 for "..", for "~/" and for "~\\", and the file exists. The refusal is therefore any IndexOf at 0 or above, or a file that does not exist. With || in place of &&, evaluation still runs left to right and still stops at the first condition that settles the matter, so File.Exists is consulted in exactly the same cases as before.

Take a zone path of "D:\zone\" as an example. With empty data, the present code skips the whole block and reaches the final else, which gives REPSYNTAX; the new code returns REPSYNTAX from its first test. With data "old..bak", the combined path is "D:\zone\old..bak", whose first IndexOf is 11. Today 11 < 0 is false, so the else answers REPUNKNOWNFILE; afterwards 11 >= 0 is true and the same answer comes back directly.

With data "base.sav" and that file present, all three searches give -1 and File.Exists is true. Today that enters the inner branch, sets args to a one-element array holding "D:\zone\base.sav" and returns null. In the new form none of the refusals fire, and the same two statements run at the end. If the file is missing, both forms answer REPUNKNOWNFILE and args stays null. Data that is null rather than empty also behaves alike, since null differs from "" in both comparisons and goes on to the concatenation.

The remaining repetition is the ERROR answer. The catch in ExecuteQuery and the master check in ValidateQuery each call VNWPacket.BuildResponse with the same cast of RepProtocol.ERROR, and only the text differs. A small BuildErrorResponse that takes the received packet and the finished text covers both. I keep the text lookup at each call site because one uses StringLangFormat with a placeholder and the other uses Translate, and folding those together would put the wording at risk. The message argument is a string, which is probably what both lookups already return, and the compiler will settle that.

ValidateQuery also casts slot.ParentDaemon to RepDaemon twice, once for IsMasterRep and once for ZonePath. One local named Parent, the name ExecuteQuery already uses, serves both. I declare it after the login check rather than at the top of the method, so a session refused with REPNOTLOGGED there still returns before the daemon is touched. The master check keeps its place ahead of the rights check, because swapping them would change which answer a session without KEY_BACKUP receives on a secondary daemon.

Nothing outside the class should need to move. The daemon creates the command with new CmdRESTORE() and no arguments, so I add no constructor, and both new methods are private and static because they use no instance state. They go in a region of their own ahead of the CmdGeneric members, which leaves that region holding only the overrides. I am leaving the path rules and the rights rules as they stand, since this work is about how they read.

A test should pin the answers for each kind of input: empty data gives REPSYNTAX, a path containing "..", "~/" or "~\\" gives REPUNKNOWNFILE, a missing file gives the same, and an existing one gives null with the full path in args. On the execution side, the valuable case is a restore that throws: ExecuteQuery must still return null, the error must be logged, and the cron table must not be invalidated. An exception raised earlier, for instance by the kick, must still produce the ERROR response with its message.

@@ -19,6 +19,31 @@
 {
 	class CmdRESTORE : CmdGeneric
 	{
+		#region Membres privés
+
+		// A restore failure is only logged, since the terminal has already been told REPOK. The
+		// cron table is invalidated only after a successful restore.
+		private static void RunRestore(ProgressTraitment OperationTraitment, RepDaemon Parent, string SavingFile)
+		{
+			try
+			{
+				RestoreBdd.Restore(OperationTraitment, Parent, SavingFile, RestoreBdd.RestoreTypes.Standard, false);
+				Parent.CronTabExe.InvalidateCronTab();
+			}
+			catch (Exception ex)
+			{
+				OperationTraitment.Logs.Error(ex);
+			}
+		}
+
+		// Message is the final text, already translated for the culture of the slot.
+		private static VNWPacket BuildErrorResponse(VNWPacket ReceivedPacket, string Message)
+		{
+			return VNWPacket.BuildResponse(ReceivedPacket, (int) RepProtocol.ERROR, Message);
+		}
+
+		#endregion Membres privés
+
 		#region CmdGeneric Membres
 
 		public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
@@ -44,25 +69,14 @@
                         Parent.KickSlot(OperationTraitment, RepBrokeReason.BROKE_DURING_RESTORE, slot);
                     }
 
-                    try
-					{
-						// A restore failure is only logged, since the terminal has already been
-						// told REPOK. The cron table is invalidated only after a successful
-						// restore.
-						RestoreBdd.Restore(OperationTraitment, Parent, SavingFile, RestoreBdd.RestoreTypes.Standard, false);
-						Parent.CronTabExe.InvalidateCronTab();
-					}
-					catch (Exception ex)
-					{
-						OperationTraitment.Logs.Error(ex);
-					}
+					RunRestore(OperationTraitment, Parent, SavingFile);
 				}
 				catch (Exception ex)
 				{
 					OperationTraitment.Logs.Error(ex);
 					// This path is reached only when the notice, the wait, the reply or the kick
 					// throws.
-					return VNWPacket.BuildResponse(ReceivedPacket, (int) RepProtocol.ERROR, LoadResources.LoadPack.StringLangFormat(slot.SlotCulture, "Erreur à la restauration de la base : {0} !", ex.Message));
+					return BuildErrorResponse(ReceivedPacket, LoadResources.LoadPack.StringLangFormat(slot.SlotCulture, "Erreur à la restauration de la base : {0} !", ex.Message));
 				}
 				// Returns null because the response was already sent on the slot.
 				return null;
@@ -83,33 +97,29 @@
 			if (!SessionData.bIsLoggued && SessionData.MaintenanceMode != RepSessionData.TypeMaintenance.Urgency)
 				return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPNOTLOGGED);
 
-			if (!((RepDaemon) slot.ParentDaemon).Config.IsMasterRep)
-				return VNWPacket.BuildResponse(ReceivedPacket, (int) RepProtocol.ERROR, LoadResources.LoadPack.Translate(slot.SlotCulture, "La restauration n'est faisable que sur le service de réplication superviseur principal !"));
+			RepDaemon Parent = (RepDaemon) slot.ParentDaemon;
+
+			if (!Parent.Config.IsMasterRep)
+				return BuildErrorResponse(ReceivedPacket, LoadResources.LoadPack.Translate(slot.SlotCulture, "La restauration n'est faisable que sur le service de réplication superviseur principal !"));
 
 			if (!SessionData.UserRights.ContainsAll(CSTRights.KEY_BACKUP))
 				return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPNOTLOGGED);
 
-			string SavingFile;
+			//Cmd Param
+			if (ReceivedPacket.Data == "")
+				return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPSYNTAX);
 
-			//Cmd Param
-			if (ReceivedPacket.Data != "")
-			{
-				// The packet data is a path relative to ZonePath and is appended without adding a
-				// separator.
-				SavingFile = ((RepDaemon) (slot.ParentDaemon)).Config.ZonePath + ReceivedPacket.Data;
+			// The packet data is a path relative to ZonePath and is appended without adding a
+			// separator.
+			string SavingFile = Parent.Config.ZonePath + ReceivedPacket.Data;
 
-				// A path containing "..", "~/" or "~\\", or naming a file that does not exist, is
-				// answered REPUNKNOWNFILE.
-				if (SavingFile.IndexOf("..") < 0 && SavingFile.IndexOf("~/") < 0 && SavingFile.IndexOf("~\\") < 0 && System.IO.File.Exists(SavingFile))
-				{
-					args = new object[] {SavingFile};
-					return null;
-				}
-				else
-					return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPUNKNOWNFILE);
-			}
-			else
-				return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPSYNTAX);
+			// A path containing "..", "~/" or "~\\", or naming a file that does not exist, is
+			// answered REPUNKNOWNFILE.
+			if (SavingFile.IndexOf("..") >= 0 || SavingFile.IndexOf("~/") >= 0 || SavingFile.IndexOf("~\\") >= 0 || !System.IO.File.Exists(SavingFile))
+				return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPUNKNOWNFILE);
+
+			args = new object[] {SavingFile};
+			return null;
 		}
 
 		#endregion CmdGeneric Membres
